Appending a right for an operator does not reliably produce one correct row. The number after the last recorded one is looked up in the table, but the answer is ignored, so a right can be written under a number already in use. If the last number changes after the operator and register are filled in, both are blanked. If several modes are reported together, the write is repeated. Each run that writes should store one right, once, under an unused number, with operator and register intact. When the next number is free, results must stay as today.

The job here is small: take the last record number from Link0, add one, and write a right through Link3 for the operator and register held by the parent. Three places let that go wrong, and all three concern the same row, so I want to treat them as one rework of how the new right is prepared and written.

The first is the number itself. DataInitialize sets NrZapisuMin and NrZapisuMax to Link0.NrZapisu + 1, calls ReinitSource on the Link3 engine, and then assigns that same number to Link3 without asking whether a row came back. The filter on Link3 is NrZapisu = @NrZapisuMin, so the query answers exactly the question that matters, namely whether the number is in use, and the answer is thrown away.

Take Link0.NrZapisu 41 with a row 42 already present. Today the query for 42 finds that row, nothing looks at it, and Link3 goes on to be written with NrZapisu 42. Since Link3's identity is reset at the start of the load, the write is probably an insert, which means either a second row numbered 42 or a refusal from the database, depending on the key. With the new code 42 is found taken, 43 is tried, and if that is free the right is written as 43.

With 41 and no row 42, both versions end at 42. With no row in Link0 the base is 0 and the first number tried is 1, as now. So the ordinary result is unchanged, and only a collision gives a different number. That is the one difference in stored data that a caller could notice on the ordinary path.

The second problem is the update handler. When Link0.NrZapisu changes it calls LoadTableRow3tableUprawnienia_OPERATORA, which repeats the query and then blanks Operator, SymbRej and the three numeric fields. If that happens after RowInitialize has copied the parent's values, say operator "K01", the row is left with an empty operator and an empty register, and the existing comment admits as much. A changed base number is a reason to move the number and nothing else.

I considered having the handler copy the parent's values again after blanking them. That would work, but it makes a number change depend on the parent chain and overwrites fields it has no reason to touch. Leaving them alone is simpler. If Link0.NrZapisu goes to 50 after the copy, Link3 moves to 51, or to the first free number beyond it, and "K01" stays where it is.

The third is the set of mode checks in Run. They are four separate ifs, each with its own Link3.Write(). A control reporting create and update together writes twice. I gather them into one method: Link0 is updated if any of create, update or delete is set, and Link3 is written once if any of the four is set. For a single mode this gives the same calls in the same order as before: create, update and delete update Link0 and then write Link3, select only writes Link3, and with no mode nothing is written.

An else-if chain would also stop the repeat, but it would keep three identical branches and leave no single point just before the write. I want that point, because the number is checked when the row is loaded and someone else could append a right before this one is written. Repeating the check immediately before Write() narrows that gap. It continues from the number Link3 already holds, so if that is still free the field is not assigned again and whatever change tracking the table keeps is undisturbed.

This narrows the gap without closing it. Two stations could still both see 43 as free and both write it. Closing it completely would need a lock, a transaction or a database-generated number, none of which this task has at hand, and changing how numbers are stored is well beyond what is wanted. The comment at the write should therefore say the check happens late, not that it is a guarantee.

The search has no upper limit. Each step moves to the next number and requeries, and a finite table must leave a free number sooner or later. A limit would force a decision about what to do on reaching it, and the choices are a new exception or a write under a taken number, both worse. The usual cost is one extra query per run: one at load, as today, and one before the write. Each collision costs one more.

The search relies on two things about the engine that are worth checking. AddQuery has to replace a parameter of the same name, which the present handler already depends on when it fires after a load. And ReinitSource must leave the Link3 buffer alone, which is probably so, because Link0 has to take its number through an explicit ReadNrZapisu call after its own query. I keep setting NrZapisuMax next to NrZapisuMin even though the filter only uses the latter, since dropping it brings nothing here.

With the number handled separately, the five remaining fields are assigned in two places: blank at load and from the parent in RowInitialize. The zeros for Zaklad, RalviNixzt and Branza are the same in both, so one helper taking the operator and the register can serve both. The blanking at load stays, because the fields should still be empty until RowInitialize runs. The comments that describe the number as simply plus one, or that mention the old load method, need to follow.

Nothing public changes. Operatorzy creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. Tests should pin the number for a base of 41 with 42 free, with 42 taken, and with 42 and 43 both taken, giving 42, 43 and 44, plus 1 for an empty table. They should also take a number between load and write, change Link0.NrZapisu after the parent values are copied and check that operator and register survive, and count the writes for each single mode and for two modes together.

@@ -1,10 +1,11 @@
 /*
  * Appends one Uprawnienia_OPERATORA row for the operator and register taken from the parent
  * Operatorzy task. Run opens both table links in InitDatabase. DataInitialize then reads NrZapisu
- * from the first Link0 row and moves Link3 to that number plus one, with its other fields blanked.
- * RowInitialize fills Operator and SymbRej from the parent chain, and the mode checks decide
- * whether Link0 is updated and Link3 written. The row loop handles at most one row, after which
- * Terminate detaches the NrZapisu handler and drops both data sources.
+ * from the first Link0 row and moves Link3 to the first free number after it, with its other
+ * fields blanked. RowInitialize fills Operator and SymbRej from the parent chain. WriteRight then
+ * checks the number once more and writes Link3 a single time, however many modes are reported.
+ * The row loop handles at most one row, after which Terminate detaches the NrZapisu handler and
+ * drops both data sources.
  */
 using System;
 using System.Data;
@@ -29,13 +30,13 @@
         /// </summary>
         private DataEngine DataSource0tableUprawnienia_OPERATORA;
         /// <summary>
-        /// Engine behind Link3; its NrZapisuMin and NrZapisuMax parameters are set to the new
-        /// record number before every ReinitSource.
+        /// Engine behind Link3; IsNumberTaken sets its NrZapisuMin and NrZapisuMax parameters to
+        /// the number being tried before every ReinitSource.
         /// </summary>
         private DataEngine DataSource3tableUprawnienia_OPERATORA;
         /// <summary>
-        /// Link0 only reads NrZapisu from the first row of its source; that value plus one becomes
-        /// the record number of the new right.
+        /// Link0 only reads NrZapisu from the first row of its source; that value plus one is the
+        /// first record number tried for the new right.
         /// </summary>
         public TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new TableUprawnienia_OPERATORA();
         /// <summary>
@@ -63,27 +64,53 @@
         
         // Update Zapotrz.tableUprawnienia_OPERATORALink0.NrZapisu from table SLOW_Rejestr_temat.Operatorzy.table
         private void Update_NrZapisuTableUprawnienia_OPERATORALink0(object sender, EventArgs e) {
-            // Fires when Link0.NrZapisu changes while handlers are attached, so Link3 moves to the
-            // new next number at once.
-            LoadTableRow3tableUprawnienia_OPERATORA();
-        }
-        
-        /// <summary>
-        /// Repeats the Link3 half of DataInitialize: requery, next number, blank fields. Because it
-        /// clears Operator and SymbRej, any change to Link0.NrZapisu after RowInitialize would
-        /// discard the values copied there.
-        /// </summary>
-        private void LoadTableRow3tableUprawnienia_OPERATORA() {
-            if (DataSource3tableUprawnienia_OPERATORA != null) {
-                // Both bounds get the same value, so the range is a single record number; with
-                // Link0.NrZapisu 41 both become 42.
-                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMin", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink0.NrZapisu + 1));
-                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMax", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink0.NrZapisu + 1));
-                DataSource3tableUprawnienia_OPERATORA.ReinitSource();
-            }
+            // Fires when Link0.NrZapisu changes while handlers are attached. Only the number of
+            // Link3 follows; an operator and register already copied there stay as they are.
+            MoveToFreeNumber();
+        }
+        
+        /// <summary>
+        /// Starts Link3 at the number after Link0.NrZapisu and moves it on to the first free one.
+        /// With Link0.NrZapisu 41 the first number tried is 42; if 42 is in use, 43 comes next.
+        /// No other Link3 field is touched.
+        /// </summary>
+        private void MoveToFreeNumber() {
             tableUprawnienia_OPERATORALink3.NrZapisu = tableUprawnienia_OPERATORALink0.NrZapisu + 1;
-            tableUprawnienia_OPERATORALink3.Operator.Operator = "";
-            tableUprawnienia_OPERATORALink3.SymbRej.K_Kod_ze_slownika = "";
+            SkipTakenNumbers();
+        }
+        
+        /// <summary>
+        /// Moves Link3 forward from the number it holds now until no row uses that number. A number
+        /// that is already free is not assigned again.
+        /// </summary>
+        private void SkipTakenNumbers() {
+            while (IsNumberTaken()) {
+                tableUprawnienia_OPERATORALink3.NrZapisu = tableUprawnienia_OPERATORALink3.NrZapisu + 1;
+            }
+        }
+        
+        /// <summary>
+        /// Requeries the Link3 source for the number Link3 holds and tells whether a row has it.
+        /// The row itself is never read into Link3. Without a source the number counts as free.
+        /// </summary>
+        private bool IsNumberTaken() {
+            if (DataSource3tableUprawnienia_OPERATORA == null) {
+                return false;
+            }
+            // Both bounds get the same value, so the range is a single record number.
+            DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMin", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink3.NrZapisu));
+            DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMax", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink3.NrZapisu));
+            DataSource3tableUprawnienia_OPERATORA.ReinitSource();
+            return DataSource3tableUprawnienia_OPERATORA.HasRow(0);
+        }
+        
+        /// <summary>
+        /// Sets every Link3 field except NrZapisu. Zaklad, RalviNixzt and Branza are fixed at 0 for
+        /// a new right, so only the operator and the register symbol are passed in.
+        /// </summary>
+        private void FillRight(string operatorSymbol, string registerSymbol) {
+            tableUprawnienia_OPERATORALink3.Operator.Operator = operatorSymbol;
+            tableUprawnienia_OPERATORALink3.SymbRej.K_Kod_ze_slownika = registerSymbol;
             tableUprawnienia_OPERATORALink3.Zaklad.SY_zakladu_Z = 0;
             tableUprawnienia_OPERATORALink3.RalviNixzt.Konto_anal_ = 0;
             tableUprawnienia_OPERATORALink3.Branza = 0;
@@ -135,13 +162,8 @@
         // ## Upraważnienia
         private void RowInitialize() {
             // Operator and symbol come from the parent chain: the Operatorzy row currently being
-            // walked, and that task's own parent register. Zaklad, RalviNixzt and Branza are fixed
-            // at 0 for the new right.
-            tableUprawnienia_OPERATORALink3.Operator.Operator = parent.tableOperator.Operator.Operator;
-            tableUprawnienia_OPERATORALink3.SymbRej.K_Kod_ze_slownika = parent.parent.tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika;
-            tableUprawnienia_OPERATORALink3.Zaklad.SY_zakladu_Z = 0;
-            tableUprawnienia_OPERATORALink3.RalviNixzt.Konto_anal_ = 0;
-            tableUprawnienia_OPERATORALink3.Branza = 0;
+            // walked, and that task's own parent register.
+            FillRight(parent.tableOperator.Operator.Operator, parent.parent.tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika);
         }
         #endregion
         #region Database
@@ -158,8 +180,8 @@
             DataSource0tableUprawnienia_OPERATORA = tableUprawnienia_OPERATORALink0.GetSource();
             tableUprawnienia_OPERATORALink3.SetFields("NrZapisu,Operator,SymbRej,Zaklad,RalviNixzt,Branza");
             tableUprawnienia_OPERATORALink3.CreateTable();
-            // The filter compares NrZapisu with @NrZapisuMin, so Link3 finds an existing row with
-            // the new number or none.
+            // The filter compares NrZapisu with @NrZapisuMin, so any row in this source means that
+            // the number being tried is already in use.
             tableUprawnienia_OPERATORALink3.SetWhereFilter("(NrZapisu = @NrZapisuMin)");
             tableUprawnienia_OPERATORALink3.SetOrder(tableUprawnienia_OPERATORALink3.GetKey(1, true));
             DataSource3tableUprawnienia_OPERATORA = tableUprawnienia_OPERATORALink3.GetSource();
@@ -179,29 +201,31 @@
             // loop; the first call stores 0 there, so at most one row is processed.
             for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++) {
                 RowInitialize();
-                // Create, update and delete modes all update Link0 and write Link3; the checks are
-                // separate ifs, so a control reporting several modes runs the writes several
-                // times.
-                if (executionControl.IsCreateMode) {
-                    tableUprawnienia_OPERATORALink0.Update();
-                    tableUprawnienia_OPERATORALink3.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableUprawnienia_OPERATORALink0.Update();
-                    tableUprawnienia_OPERATORALink3.Write();
-                }
-                // In select mode Link0 is not updated; only Link3 is written.
-                if (executionControl.IsSelectMode) {
-                    tableUprawnienia_OPERATORALink3.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableUprawnienia_OPERATORALink0.Update();
-                    tableUprawnienia_OPERATORALink3.Write();
-                }
+                WriteRight();
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        
+        /// <summary>
+        /// Writes the prepared right once, even when the control reports several modes. Create,
+        /// update and delete modes also update Link0; select mode only writes Link3. With none of
+        /// these modes nothing is written.
+        /// </summary>
+        private void WriteRight() {
+            bool updateLink0 = executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+            if (!updateLink0 && !executionControl.IsSelectMode) {
+                return;
+            }
+            if (updateLink0) {
+                tableUprawnienia_OPERATORALink0.Update();
+            }
+            // The number was free when the row was loaded, but another user may have taken it
+            // since. Checking right before the write keeps that gap short; it does not lock the
+            // number.
+            SkipTakenNumbers();
+            tableUprawnienia_OPERATORALink3.Write();
         }
         
         /// <summary>
@@ -250,7 +274,7 @@
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             // Handlers are detached while fields are assigned, so setting Link0.NrZapisu does not
-            // also run LoadTableRow3; they are attached again just before returning.
+            // also run MoveToFreeNumber; they are attached again just before returning.
             UnregisterUpdateHandlers();
             tableUprawnienia_OPERATORALink0.ResetIdentity();
             tableUprawnienia_OPERATORALink3.ResetIdentity();
@@ -267,24 +291,15 @@
                     // NrZapisu:
                     tableUprawnienia_OPERATORALink0.ReadNrZapisu(rowtableUprawnienia_OPERATORALink0);
                 } else {
-                    // With no row in Link0 the base number is 0, so the new right gets NrZapisu 1.
+                    // With no row in Link0 the base number is 0, so 1 is the first number tried.
                     tableUprawnienia_OPERATORALink0.ResetIdentity();
                     tableUprawnienia_OPERATORALink0.NrZapisu = 0;
                 }
             }
-            if (DataSource3tableUprawnienia_OPERATORA != null) {
-                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMin", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink0.NrZapisu + 1));
-                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMax", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink0.NrZapisu + 1));
-                DataSource3tableUprawnienia_OPERATORA.ReinitSource();
-            }
-            // Set after the requery, so the buffer holds the new number whether or not the source
-            // returned a row.
-            tableUprawnienia_OPERATORALink3.NrZapisu = tableUprawnienia_OPERATORALink0.NrZapisu + 1;
-            tableUprawnienia_OPERATORALink3.Operator.Operator = "";
-            tableUprawnienia_OPERATORALink3.SymbRej.K_Kod_ze_slownika = "";
-            tableUprawnienia_OPERATORALink3.Zaklad.SY_zakladu_Z = 0;
-            tableUprawnienia_OPERATORALink3.RalviNixzt.Konto_anal_ = 0;
-            tableUprawnienia_OPERATORALink3.Branza = 0;
+            MoveToFreeNumber();
+            // Operator and register stay blank until RowInitialize copies them from the parent
+            // chain.
+            FillRight("", "");
             // # Register the change handlers after read
             RegisterUpdateHandlers();
             return true;
